With a blocking retry policy configured, a request can run well past its time-out. If the policy is waiting between two attempts when the deadline passes, or when the caller cancels, nothing ends that wait and the calling thread stays held until it is over. The time-out failure, or the cancellation, should arrive promptly whichever kind of policy is configured, with the cancellation still an `OperationCanceledException`. Also, responses that a retry supersedes are never released under either kind of policy. Only the response handed back should stay open; which response that is must not change.

The time-out is meant to bound the whole call. `timeout.CancelAfter(...)` runs before anything is sent, and its comment says the deadline spans every retry together. That holds for the async policy, because `ExecuteAsync` is given `timeout.Token` and can watch it between attempts. It does not hold for the blocking one. There `configuration.RetryPolicy.Execute` receives only a delegate. The token is captured inside that delegate and reaches `client.SendAsync`, but the policy itself never learns that a deadline exists.

So the deadline works while an attempt is in flight and stops working while the policy sleeps. Take a time-out of 1000 ms and a blocking policy that waits 30 seconds after a 503. The first attempt answers 503 after about 50 ms and the policy goes to sleep. At one second the linked source fires, but nobody is listening. At roughly 30 seconds the policy wakes and starts a second attempt with a token that is already cancelled. That attempt fails at once, and only then does the catch turn it into a time-out. The outcome is right but about 29 seconds late.

It gets worse if the policy also treats a cancelled attempt as something to retry, which is a common setting for transient faults. Each further attempt then fails immediately on the dead token, and the policy sleeps again after each one. With three retries at 30 seconds, the caller waits about 90 seconds for a one-second time-out. The caller's own cancellation suffers in the same way, since it arrives through the same linked token.

The remedy is to call `Execute` with the token, as the async branch already does with `ExecuteAsync`. In the first example the wait breaks off at one second, the policy throws an `OperationCanceledException`, and the existing catch handles it because its filter only asks whether the caller's token was cancelled. The retry library probably offers this overload alongside the async one, and the compiler settles that at once. I prefer this to racing `Execute` against a timer on another thread, which would leave a sleeping policy running in the background.

The second weakness sits in the same branches. Each attempt produces an `HttpResponseMessage`, but only the one the policy returns is assigned to `response`. If the server answers 503, 503 and then 200, the first two objects are simply dropped. `SendAsync` is called without a completion option, so the bodies are already buffered and no connection hangs on them, but the messages and their buffers wait for the garbage collector. Cutting a wait short adds one more such case, because the last 503 is then abandoned with no successor, so I want to handle both together.

I could dispose the previous response as soon as the next attempt starts. That assumes no policy ever looks back at an earlier result or returns one, and I would rather not build that in. Instead I note every response as it arrives and dispose all but the chosen one once the policy has finished. The cost is holding a few buffered error bodies until the call ends, which is small. If the policy throws, nothing is chosen and everything received so far is disposed.

This is enough logic to deserve its own method, so `SendWithRetriesAsync` takes the configuration, a delegate that sends once, and the token. The order of preference moves with it unchanged: an async policy wins over a blocking one, and with neither there is a single attempt. The call site keeps its try and catch, and each attempt still goes through `createRequest()`, so every one gets a fresh request message.

Noting the response needs a small async wrapper around the send, and that brings a trap. The blocking branch waits on the wrapper with `GetAwaiter().GetResult()`. If the wrapper resumed on the caller's synchronization context, a UI thread would block on work that needs that same thread, and the call would hang. Today the branch waits directly on `client.SendAsync`, so the danger would be new. `ConfigureAwait(false)` on the inner await removes it, and a comment should explain why it is there.

The collection matters too. A configured policy may combine retry with a time-out that walks away from a running attempt, and that attempt could finish while the clean-up loop is enumerating. A plain `List` would then throw from the `finally`. `ConcurrentQueue` enumerates a snapshot, so a late arrival cannot break the loop. Such a latecomer is left to the collector, as it is today, and the method's summary should only promise disposal for what has been received by then.

There are a few differences callers could notice. Cancelling during a blocking wait now surfaces as an `OperationCanceledException` from the policy, which may not be the narrower `TaskCanceledException` that the client tends to throw; code catching the base type is fine. A policy's retry callbacks may run fewer times, because no attempts are made after the deadline. The blocking delegate also uses the token the policy hands it, so a cooperative time-out combined into that policy takes effect. A callback that stores a superseded response and reads it after the call would find it disposed, though I consider that misuse.

Tests should pin the timing first. With a stub server that always answers 503, a blocking policy waiting 30 seconds and a time-out of a few hundred milliseconds, the call should fail with `WebExceptionStatus.Timeout` far sooner than the wait. The same set-up with the caller's token cancelled mid-wait should give an `OperationCanceledException` and no `WebException`.

For the clean-up, a test can capture responses in the policy's retry callback, let the third attempt succeed, and check that reading the first two afterwards throws `ObjectDisposedException` while the result still carries the third body. It should run once per policy kind. One more case is worth having: a blocking policy called under a single-threaded synchronization context must complete. The comments on the deadline and the class summary should also say that waits between retries are covered, since that is the promise being made good.

@@ -2,9 +2,11 @@
  * Builds the URL from the base path, the operation path and the non-null query pairs. It sends the
  * request under one deadline with any configured retry policy, and packs the status, headers, raw
  * body and deserialized data into an ApiResponse. Error status codes come back in the response
- * rather than as exceptions.
+ * rather than as exceptions. The deadline also ends a retry policy's wait between two attempts, and
+ * the responses that a retry supersedes are disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Sends the requests of the root service discovery API over HTTP, with bodies and answers as JSON.
 /// A request that runs past its time-out fails with a <see cref="WebException"/> of status
-/// <see cref="WebExceptionStatus.Timeout"/>.
+/// <see cref="WebExceptionStatus.Timeout"/>. The time-out covers all retries and the waits between
+/// them, and cancelling the caller's token ends such a wait as well.
 /// </summary>
 internal class ApiClient
 {
@@ -53,7 +56,8 @@
 		using (var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan })
 		using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 		{
-			// The deadline starts before the first attempt, so it spans every retry together.
+			// The deadline starts before the first attempt, so it spans every retry together, along
+			// with the waits between them.
 			timeout.CancelAfter(timeoutMilliseconds ?? configuration.Timeout);
 			// A fresh request is built for each attempt because HttpClient refuses to send one
 			// HttpRequestMessage twice.
@@ -75,20 +79,7 @@
 			HttpResponseMessage response;
 			try
 			{
-				// An async retry policy wins over a blocking one; with neither, the request is
-				// sent once.
-				if (configuration.AsyncRetryPolicy != null)
-				{
-					response = await configuration.AsyncRetryPolicy.ExecuteAsync(token => client.SendAsync(createRequest(), token), timeout.Token);
-				}
-				else if (configuration.RetryPolicy != null)
-				{
-					response = configuration.RetryPolicy.Execute(() => client.SendAsync(createRequest(), timeout.Token).GetAwaiter().GetResult());
-				}
-				else
-				{
-					response = await client.SendAsync(createRequest(), timeout.Token);
-				}
+				response = await SendWithRetriesAsync(configuration, token => client.SendAsync(createRequest(), token), timeout.Token);
 			}
 			catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 			{
@@ -120,4 +111,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the attempts under the configured retry policy and returns the response that the policy
+	/// settles on. The token ends a running attempt and any wait before the next one. Every other
+	/// response received by then is disposed, also when the policy fails.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendWithRetriesAsync(IReadableConfiguration configuration,
+		Func<CancellationToken, Task<HttpResponseMessage>> sendOnce, CancellationToken deadline)
+	{
+		// A policy may walk away from an attempt that is still running, so a late response must be
+		// able to arrive while the others are being disposed.
+		var received = new ConcurrentQueue<HttpResponseMessage>();
+		Func<CancellationToken, Task<HttpResponseMessage>> attempt = async token =>
+		{
+			// The blocking branch below waits on this task, so it must not need the caller's
+			// synchronization context to finish.
+			var response = await sendOnce(token).ConfigureAwait(false);
+			received.Enqueue(response);
+			return response;
+		};
+		HttpResponseMessage returned = null;
+		try
+		{
+			// An async retry policy wins over a blocking one; with neither, the request is sent
+			// once.
+			if (configuration.AsyncRetryPolicy != null)
+			{
+				returned = await configuration.AsyncRetryPolicy.ExecuteAsync(attempt, deadline);
+			}
+			else if (configuration.RetryPolicy != null)
+			{
+				// The policy needs the token itself to break off its sleep between two attempts.
+				returned = configuration.RetryPolicy.Execute(token => attempt(token).GetAwaiter().GetResult(), deadline);
+			}
+			else
+			{
+				returned = await attempt(deadline);
+			}
+			return returned;
+		}
+		finally
+		{
+			foreach (var response in received)
+			{
+				if (!ReferenceEquals(response, returned))
+				{
+					response.Dispose();
+				}
+			}
+		}
+	}
 }
